The match scene has no working way to leave a match part-way through. The ExitConfirm state exists, but entering it leaves a blank screen with nothing to confirm or cancel. The device back key does nothing. The only other exit is the Home button on the error overlay, and it does not reset the static round counter, so the next match can begin already on its final round. Players should get a leave-or-stay confirmation that opens and closes with the back key. Stay must return them to where they were. Every way of leaving a match must reset the round counter and close the connection the mode used.

Right now MatchCore treats ExitConfirm as a bare marker. In ChangeState the ExitConfirm case only writes Global.States.CurGameMatchState, and in OnGUI the matching case is an empty break with a comment saying that only the error overlay can appear there. Anything that switches to ExitConfirm leaves the player looking at an empty screen. Nothing on it lets them confirm, and nothing lets them go back. The enum value was clearly reserved for an exit dialog that was never built, so the state is a dead end rather than a finished feature.

The only route from the match back to the home scene inside this class is the error overlay's Home button. It loads "Home" and then disconnects Photon for Online or the built-in Network for Wifi. It never touches CurRound. The comment on CurRound says the counter is static, outlives the component and keeps its value across scene loads unless something resets it. The results and pause logic do reset it to 1 on their own paths, but this path does not. After a disconnect in round 2 of a two-round match, the next match therefore starts with CurRound already at 2. With the default MaxRounds of 2 right beside it, and IsMatchFinnished comparing the two, the new match is probably treated as finished from its first round.

A third gap is the back key. The class has Awake, Start and OnGUI but no Update, and OnGUI never looks at key events. On a phone, the system back button, which Unity reports as Escape, is simply ignored during a match. That is exactly the gesture players use to get out.

I want one routine that leaves the match, and both exits should go through it. LeaveMatch sets CurRound back to 1, loads "Home" and then closes the connection for Online or Wifi, in the same order and with the same mode checks the Home button uses today. The error overlay's Home button then calls LeaveMatch instead of repeating the scene load and the disconnects. The only visible difference on that path is the round reset, which is the fix. I leave MaxRounds alone, because nothing in this class ever changes it. The scores are instance fields and go away with the component when the scene changes.

For the dialog itself I considered a sixth state logic object alongside the five that Start initializes. Those objects come with an Initialize method, Enter and Exit coroutines and uidata-driven layouts, and a two-button confirmation does not need any of that. The error overlay already shows the simpler pattern: switch to defaultSkin, draw a Box over the whole 1080x1920 layout, then lay out a label and a full-width button. DrawExitConfirm copies that pattern. Its texts are public fields, so they can be set from the inspector like the other GUI assets on this component. Leave calls LeaveMatch and Stay calls CancelExit. I draw both buttons every pass instead of chaining them with else. An IMGUI layout must see the same controls in the layout and event passes, and skipping the second button on a click frame would break that.

Stay needs to know where to return. When ChangeState enters ExitConfirm, it now records the current state in a private field and then sets ExitConfirm. It skips the recording when the dialog is already open, so a second request cannot overwrite the saved state with ExitConfirm itself. CancelExit writes the saved state back directly and does not call ChangeState. Calling ChangeState would restart that state's Enter coroutine, which could replay its entrance animations or reset its components, even though the player never actually left that state. CancelExit does nothing unless the match is in ExitConfirm, so a stray call cannot jump the match back to a stale state.

Update handles the back key. If Escape was pressed and the error overlay is not showing, it opens the dialog from any state except None and ExitConfirm, and closes the dialog when it is already open. While the error overlay is up, the key is ignored, because that overlay has its own Home button. I also do not want a hidden dialog sitting behind it.

This leads to the main edge case: an error that arrives while the dialog is open. The networking code sets error on disconnect. Both the dialog and the overlay use GUILayout from the top-left, so drawing both would stack the error's label and Home button underneath the dialog's buttons. In the ExitConfirm branch, OnGUI therefore draws the dialog only when error is false. The overlay then fully replaces the dialog, and its Home button leads to the same LeaveMatch.

A second edge case is a state change from elsewhere while the dialog is open. In a networked game a remote EndTurn can arrive, and if it closes the round, the InRound exit probably moves the match to RoundResults through ChangeState. That simply replaces the dialog. The saved state is then stale but harmless, because CancelExit only reads it from inside ExitConfirm, and the next entry into ExitConfirm overwrites it. I am not making the dialog pause the match or block RPCs. That would be a different feature, and the pause screen already exists for it.

Entering ExitConfirm while the state is None is still allowed through ChangeState, as it is today. CancelExit then restores None, which draws nothing, the same as before the dialog opened. Update never opens the dialog from None, so the back key cannot produce a dialog before the match has started.

Two examples. First, a Wifi match reaches round 2, the connection drops, and the player taps Home on the error overlay. Today the scene changes and Network.Disconnect runs, but CurRound stays at 2, and the next match starts with CurRound equal to MaxRounds. With the new code, LeaveMatch sets CurRound to 1 first, so the next match starts at round 1 of 2. Second, a player presses back during InRound. Today nothing happens. With the new code, the saved state becomes InRound, the state becomes ExitConfirm and the dialog appears. Pressing back again or tapping Stay restores InRound without running its Enter again. Tapping Leave resets CurRound, loads Home and, for Online or Wifi, disconnects.

Some comments no longer hold and need mending. The file header should describe the dialog, the back key and the shared way out. The CurRound comment should mention that leaving resets the counter. The comment in OnGUI claiming that ExitConfirm draws only the error overlay is now false. The ChangeState comment saying ExitConfirm only records the state also needs updating. Existing callers are unaffected: tests that call ChangeState with MatchResults, read message, or reset CurRound themselves behave as before, and no public name changes.

Tests should check several things. ChangeState to ExitConfirm from InRound followed by CancelExit leaves the match in InRound. A second ChangeState to ExitConfirm does not overwrite the saved state. CancelExit outside ExitConfirm changes nothing. LeaveMatch resets CurRound to 1 from 2. Finally, with error set, the ExitConfirm branch draws only the overlay.

@@ -3,7 +3,10 @@
  * scaling matrix, maps the stored game mode onto Global.Flags.CurGameModeFlag, initializes the
  * five state logic objects and enters MatchConfig. OnGUI forwards to the logic for
  * Global.States.CurGameMatchState and, when error is set, draws a full-screen message with a Home
- * button on top. EndTurn, also callable as an RPC, passes the turn to the other side, then either
+ * button on top. ExitConfirm has no logic object: MatchCore draws a leave-or-stay dialog for it
+ * itself, and the device back key opens or closes that dialog. Leaving, from the dialog or from
+ * the error overlay, resets the round counter, loads Home and closes the mode's connection.
+ * EndTurn, also callable as an RPC, passes the turn to the other side, then either
  * closes the round once NodeSystem has no free slots or lets AIPlayer move when the turn has gone
  * to the AI.
  */
@@ -30,6 +33,8 @@
     /// <summary>
     /// Static, so the round counter and the limit outlive this component and keep their values
     /// across scene loads unless something resets them; IsMatchFinnished compares the two.
+    /// Leaving the match through the exit dialog or the error overlay resets CurRound to 1, so an
+    /// abandoned match does not carry its round into the next one.
     /// </summary>
     public static int CurRound = 1;
     public static int MaxRounds = 2;
@@ -98,6 +103,18 @@
     /// </summary>
     public bool error ;
     public string message;
+
+    /// <summary>
+    /// Texts of the exit confirmation dialog drawn while the match is in the ExitConfirm state.
+    /// </summary>
+    public string ExitConfirmMessage = "Leave the match? Progress in this match will be lost.";
+    public string ExitConfirmYesText = "Leave";
+    public string ExitConfirmNoText = "Stay";
+
+    /// <summary>
+    /// The state the match was in when ExitConfirm was entered; Stay and the back key return to it.
+    /// </summary>
+    private States_GameMatch _stateBeforeExitConfirm = States_GameMatch.None;
     #endregion Fields
 
     private void Awake() 
@@ -200,6 +217,31 @@
     }
 
     /// <summary>
+    /// Handles the device back key (Escape): it opens the exit confirmation from any active state
+    /// and closes it again when it is already open. While the error overlay is up the key is
+    /// ignored, since that overlay has its own Home button.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || error)
+        {
+            return;
+        }
+
+        switch (Global.States.CurGameMatchState)
+        {
+            case States_GameMatch.None:
+                break;
+            case States_GameMatch.ExitConfirm:
+                CancelExit();
+                break;
+            default:
+                ChangeState(States_GameMatch.ExitConfirm);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The main GUI renderer.
     /// </summary>
     private void OnGUI()
@@ -226,9 +268,13 @@
             case States_GameMatch.Paused:
                 _logicPaused.OnGUI();
                 break;
-            // ExitConfirm has no logic object, so in that state only the error overlay, if set, is
-            // drawn.
+            // ExitConfirm has no logic object; the dialog is drawn here, unless the error overlay
+            // is up, which then replaces it so the two layouts do not stack.
             case States_GameMatch.ExitConfirm:
+                if (!error)
+                {
+                    DrawExitConfirm();
+                }
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -239,20 +285,34 @@
             GUI.skin = defaultSkin;
             GUI.Box(new Rect(0,0,1080,1920),"");
             GUILayout.Label(message,GUILayout.Width(1080));
-            // Loads the home scene and then closes the connection the mode used: Photon for
-            // Online, Unity's built-in Network for Wifi; Human and AI games close nothing.
+            // Leaves the match the same way the exit dialog does: resets the round counter, loads
+            // the home scene and closes the connection the mode used.
             if(GUILayout.Button("Home",GUILayout.Width(1080)))
             {
-                Application.LoadLevel("Home");
-                if(Global.Flags.CurGameModeFlag == Flags_GameMode.Online)
-                {
-                    PhotonNetwork.Disconnect();
-                }
-                else if(Global.Flags.CurGameModeFlag == Flags_GameMode.Wifi)
-                {
-                    Network.Disconnect();
-                }
+                LeaveMatch();
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the exit confirmation for the ExitConfirm state, in 1080x1920 layout units like the
+    /// error overlay. Leave ends the match and returns home, Stay goes back to the state the
+    /// dialog was opened from.
+    /// </summary>
+    private void DrawExitConfirm()
+    {
+        GUI.skin = defaultSkin;
+        GUI.Box(new Rect(0, 0, 1080, 1920), "");
+        GUILayout.Label(ExitConfirmMessage, GUILayout.Width(1080));
+        // Both buttons are laid out on every pass so the layout and event passes see the same
+        // controls.
+        if (GUILayout.Button(ExitConfirmYesText, GUILayout.Width(1080)))
+        {
+            LeaveMatch();
+        }
+        if (GUILayout.Button(ExitConfirmNoText, GUILayout.Width(1080)))
+        {
+            CancelExit();
         }
     }
 
@@ -267,8 +327,8 @@
     public void ChangeState(States_GameMatch newState)
     {
         // Starts the state's Enter coroutine, which runs to its first yield immediately, and then
-        // records the state. ExitConfirm only records the state, and None leaves the current state
-        // unchanged.
+        // records the state. ExitConfirm has no Enter; it remembers the state it was opened from
+        // and then records itself. None leaves the current state unchanged.
         switch (newState)
         {
             case States_GameMatch.None:
@@ -294,11 +354,33 @@
                 Global.States.CurGameMatchState = States_GameMatch.Paused;
                 break;
             case States_GameMatch.ExitConfirm:
+                // Remember where the dialog was opened from, unless it is already open, so that
+                // CancelExit can go back there.
+                if (Global.States.CurGameMatchState != States_GameMatch.ExitConfirm)
+                {
+                    _stateBeforeExitConfirm = Global.States.CurGameMatchState;
+                }
                 Global.States.CurGameMatchState = States_GameMatch.ExitConfirm;
                 break;
             default:
                 throw new ArgumentOutOfRangeException("newState");
         }
+    }
+
+    /// <summary>
+    /// Closes the exit confirmation and puts the match back into the state it was in when the
+    /// dialog opened. The state is restored directly, without running its Enter again, because it
+    /// was never left. Does nothing outside ExitConfirm.
+    /// </summary>
+    public void CancelExit()
+    {
+        if (Global.States.CurGameMatchState != States_GameMatch.ExitConfirm)
+        {
+            return;
+        }
+
+        Global.States.CurGameMatchState = _stateBeforeExitConfirm;
+        _stateBeforeExitConfirm = States_GameMatch.None;
     }
 
     /// <summary>
@@ -339,5 +421,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the match and returns to the home scene. The round counter is reset first, because it
+    /// is static and would otherwise carry the abandoned match's round into the next one; then the
+    /// home scene is loaded and the connection the mode used is closed: Photon for Online, Unity's
+    /// built-in Network for Wifi. Human and AI games close nothing.
+    /// </summary>
+    public void LeaveMatch()
+    {
+        CurRound = 1;
+        Application.LoadLevel("Home");
+        if (Global.Flags.CurGameModeFlag == Flags_GameMode.Online)
+        {
+            PhotonNetwork.Disconnect();
+        }
+        else if (Global.Flags.CurGameModeFlag == Flags_GameMode.Wifi)
+        {
+            Network.Disconnect();
+        }
+    }
+
     #endregion Controls
 }
